The hook activation gate only answers yes or no. When a patch type stays dormant, nothing says whether it lacks Harmony metadata, is a named exclusion, is waiting for its separate review, or is simply registered nowhere, even though these call for very different responses. The exclusion registry already records an owner, a source path and a reason, but the gate's answer carries none of it. Let callers get the specific ground for a decision, plus a one-line readable explanation that includes the recorded exclusion details. Every existing yes/no answer must stay exactly as it is.

MayActivate is the gate a discovered type has to pass, and today it collapses several different decisions into one boolean. The first condition alone returns false for three unrelated causes: the type has no Harmony metadata, its namespace is null, or its bare name is a named exclusion. The GenerateDropListPatch check returns false for a fourth, and the final expression yields false for anything no registry knows. A caller holding false cannot tell these apart.

The difference matters because the causes ask for different action. A type that is named nowhere is probably a new seam somebody forgot to register, while an excluded one is dormant on purpose and needs nothing done. GenerateDropListPatch sits in between, since the comment above it says it is reactivated explicitly after a separate review. The registry entries even carry a written justification, such as the one saying that both refilling one chest must not happen, yet that text never travels with the gate's answer.

I want one place that decides and everything else derived from it. So the rule body becomes Classify, which returns a HookVerdict, and MayActivate becomes a comparison of that verdict with Active. The alternative is to leave MayActivate alone and write a second method that works out the reason on its own, but then two copies of the rules could drift, and an explanation that disagrees with the gate is worse than none. Explain is a thin layer over Classify that turns the verdict into a line of text.

An enum suits the decision better than a bare string, because a test or a report can group types by verdict without matching wording. I put Unregistered first so that it is the default value: an uninitialised verdict then reads as a refusal, which fits a guard that describes itself as fail-closed. Excluded types need more than the enum can hold, so DescribeExclusion pulls the owner, path and reason out of the registry entry. It uses First, which is safe because Explain only reaches it after IsExcluded has accepted the same name.

Splitting the first condition forces an order on causes that used to share one result. Missing metadata comes first, since a type that is not a patch has nothing to activate. The exclusion check comes next, ahead of the null namespace, so an excluded name is reported as excluded wherever it lives, matching the existing comment that it is refused in every namespace. A null namespace then counts as Unregistered, and it still has to be caught before StartsWith is called on it. All of these were false before and none of them is Active, so the boolean does not move.

Take the namespace ZalraRia.Wildblood.Adopted.Patches with the type UnlistedPatch and metadata present. Today the answer is just false. With the new lines MayActivate is still false, Classify gives Unregistered, and Explain gives "ZalraRia.Wildblood.Adopted.Patches.UnlistedPatch: named in no star list and outside the Runtime namespace". LootPatch in the same namespace is true today and stays true, with the verdict Active and a line ending in ": active".

DungeonLootPatch in Wildblood's own namespace is the more interesting case. The namespace alone would allow it, but the exclusion is tested earlier, so it is false now and remains false. Its verdict becomes Excluded, and the line carries the owner, the source path and the recorded reason. With a null namespace, Explain uses the bare type name, so the text does not begin with a stray dot.

The plugin and the tests call MayActivate with a namespace, a name and a metadata flag, and that signature is unchanged, so they need no adjustment. Having the plugin print these lines at startup is a separate step. Tests should pin one input per verdict, the precedence of Excluded over a null namespace, the precedence of NoPatchMetadata over everything, and that MayActivate is true exactly when the verdict is Active. One check that the explanation of an excluded type contains its registry reason would keep that link honest.

@@ -38,6 +38,17 @@
     public override string ToString() => TypeName + " (" + Owner + ")";
 }
 
+/// What the discovery gate decided about one type. Only Active lets a patch apply;
+/// every other value is its own ground for refusal, and the default value refuses.
+public enum HookVerdict
+{
+    Unregistered,
+    NoPatchMetadata,
+    Excluded,
+    PendingReview,
+    Active,
+}
+
 /// The fail-closed Harmony patch-surface guard (the time-capsule answer to old
 /// seams over new code). Every plugin class carrying
 /// Harmony patch metadata must be named in exactly one of two places - the native
@@ -79,6 +90,13 @@
         new HookExclusion("DungeonLootPatch", Patches + "DungeonLootPatch.cs", "Delve",
             "dungeon chest refill is Delve's (its converter maps the dungeon loot timer); both refilling one chest must not happen"),
     ];
+
+    /// The recorded owner, path and reason; only for a type IsExcluded accepts.
+    private static string DescribeExclusion(string typeName)
+    {
+        var exclusion = Excluded.First(e => e.TypeName == typeName);
+        return "excluded, owned by " + exclusion.Owner + " (" + exclusion.Path + "): " + exclusion.Reason;
+    }
 
     /// True if this type is one of the named exclusions.
     public static bool IsExcluded(string typeName) => Excluded.Any(e => e.TypeName == typeName);
@@ -318,11 +336,17 @@
     /// star - the PENDING-EXIT and off-star-equivalence proof obligations),
     /// otherwise exactly the native star names; a named exclusion never
     /// activates, regardless of namespace.
-    public static bool MayActivate(string ns, string typeName, bool hasHarmonyPatch)
+    public static bool MayActivate(string ns, string typeName, bool hasHarmonyPatch) =>
+        Classify(ns, typeName, hasHarmonyPatch) == HookVerdict.Active;
+
+    /// The decision behind MayActivate, with the ground for a refusal kept apart.
+    public static HookVerdict Classify(string ns, string typeName, bool hasHarmonyPatch)
     {
+        if (!hasHarmonyPatch) return HookVerdict.NoPatchMetadata;
         // The exclusion check runs before any allow rule, so an excluded bare type name is refused
         // in every namespace. A null namespace is refused outright.
-        if (!hasHarmonyPatch || ns == null || IsExcluded(typeName)) return false;
+        if (IsExcluded(typeName)) return HookVerdict.Excluded;
+        if (ns == null) return HookVerdict.Unregistered;
         // The named owned exclusion (the PendingExitPatch doctrine): the
         // supersession arm runs only where the Daemon Tick feature owns
         // dormancy-mode selection (Wildblood.Runtime.Compatibility.DaemonTick),
@@ -332,12 +356,28 @@
         // star-equivalence set and every badge, like RuntimeRootPatch itself;
         // WithDaemonTick's policy list reactivates it EXPLICITLY once the
         // exact, diffed Runtime SHA is reviewed.
-        if (ns == RuntimeNamespace && typeName == "GenerateDropListPatch") return false;
+        if (ns == RuntimeNamespace && typeName == "GenerateDropListPatch") return HookVerdict.PendingReview;
         // Only names that appear in the star lists, Wildblood's own namespace, or its child
         // namespaces pass. The trailing dot in the prefix keeps a namespace like
         // "ZalraRia.Wildblood.RuntimeX" out.
         return NativeNames.Contains(ns + "." + typeName) ||
             ns == RuntimeNamespace ||
-            ns.StartsWith("ZalraRia.Wildblood.Runtime.", StringComparison.Ordinal);
+            ns.StartsWith("ZalraRia.Wildblood.Runtime.", StringComparison.Ordinal)
+            ? HookVerdict.Active
+            : HookVerdict.Unregistered;
+    }
+
+    /// The same decision as one readable line, led by the type's name.
+    public static string Explain(string ns, string typeName, bool hasHarmonyPatch)
+    {
+        var name = ns == null ? typeName : ns + "." + typeName;
+        return name + ": " + Classify(ns, typeName, hasHarmonyPatch) switch
+        {
+            HookVerdict.Active => "active",
+            HookVerdict.NoPatchMetadata => "carries no Harmony patch metadata",
+            HookVerdict.Excluded => DescribeExclusion(typeName),
+            HookVerdict.PendingReview => "held until its separate review reactivates it",
+            _ => "named in no star list and outside the Runtime namespace",
+        };
     }
 }
